A hitbox can inherit its damage, knockback and recoil from another hitbox, and that one can inherit from a third. Today the values a hitbox ends up with depend on which object's Start happens to run first. It can silently pick up the middle object's unused local numbers instead of the real source. Chained inheritance should always resolve to the values at the end of the chain, whatever the start order.

In Start, when m_effectsDataFrom is set, the hitbox takes the DealDamage on that object and copies its five numeric fields: m_damageValue, both knockback strengths and both recoil strengths. It only looks one link deep. If that template also has an m_effectsDataFrom, its own fields are correct only after its own Start has overwritten them. Unity gives no ordering guarantee between Start calls on different objects. Whether the first hitbox sees the inherited numbers or the template's stale inspector values is therefore down to chance.

Take X inheriting from A, and A inheriting from B. A's own fields are damage 1 and knockback X 0. B holds damage 3 and knockback X 120. If A's Start runs first, A becomes 3/120 and X copies 3/120. If X's Start runs first, X copies A's untouched 1/0 and keeps them for good, because Start never runs again. With the fix X walks from A to B itself and copies 3/120 in both orders. A still ends at 3/120 too, so the two hitboxes agree.

I resolve the chain in a small private method that follows m_effectsDataFrom links until it reaches a DealDamage with no link of its own, and the copy uses that result. The other option would be to force ordering, either with script execution order or by having the template push values into its dependents. Neither works: every hitbox is the same script, so execution order cannot separate them, and pushing would mean tracking dependents across objects. Walking the links reads only serialized fields, which exist before any Start has run, so the outcome no longer depends on timing.

The walk needs care in broken configurations. If the first link's object has no DealDamage, the method returns null and nothing is copied, as today. If a later link's object lacks a DealDamage, the walk stops at the last valid one instead of dropping all inheritance. A loop such as A pointing to B and B back to A must not hang. I keep a visited set seeded with this component and stop as soon as the next link was already seen. A hitbox whose m_effectsDataFrom is its own object resolves to itself and copies its own values, which is harmless and matches today. The set is only needed here, so I use its fully qualified name and leave the imports alone.

Nothing a caller sees changes for a single-level template: the copied fields, the null checks and what stays local (owner, timing, centre point) are the same. The existing test setup, a timed hitbox pointing at a plain template, should give the same values. A new test should build a two-level chain with distinct values at each level and check that the first hitbox gets the far end's damage and knockback, whichever object is created first. A second test should point two hitboxes at each other and check that Start finishes.

@@ -67,8 +67,9 @@
         if (m_effectsDataFrom != null)
         {
             // Only the numeric effects are copied, overriding this object's own values; owner,
-            // timing and centre point stay local.
-            DealDamage otherData = m_effectsDataFrom.GetComponent<DealDamage>();
+            // timing and centre point stay local. Chained templates are followed to their end so
+            // the result does not depend on which Start runs first.
+            DealDamage otherData = FindEffectsSource();
 
             if (otherData != null)
             {
@@ -132,6 +133,32 @@
         }
     }
 
+    /// <summary>
+    /// Follows m_effectsDataFrom links to the last DealDamage that inherits from nothing else.
+    /// Returns null if the first link has no DealDamage; stops at the last valid one if a later
+    /// link has none or loops back.
+    /// </summary>
+    DealDamage FindEffectsSource()
+    {
+        DealDamage source = m_effectsDataFrom.GetComponent<DealDamage>();
+        var visited = new System.Collections.Generic.HashSet<DealDamage>();
+        visited.Add(this);
+
+        while (source != null && source.m_effectsDataFrom != null && visited.Add(source))
+        {
+            DealDamage next = source.m_effectsDataFrom.GetComponent<DealDamage>();
+
+            if (next == null || visited.Contains(next))
+            {
+                break;
+            }
+
+            source = next;
+        }
+
+        return source;
+    }
+
     //Set damage ON
     public void AnimDamageOn()
     {
